Level 1 decides whether the character passes the balcony by checking if the gate image is white, so restyling the placed gate would make the character fall. The level should remember that the gate item was used, whatever the colour.

Hints also outlive their purpose. The first keeps animating after its pictures vanish, and remaining hints play on through the fall or door opening. Stop the first hint on gate pickup, and stop and hide all hints when either ending starts. Gate clicks after that should do nothing.

The second hint's duplicated choreography should be described once and look unchanged.

The balcony check in ArrivePos(1) compares m_Gate.color with Color.white and returns when they match. ClickL1Gate produces that white when the L1Gate item is used. So an Image's tint carries the most important fact in the level, namely whether the gate has been placed. It works only because the colour that is written and the colour that is tested happen to be the same constant.

A concrete case shows the weakness. Suppose the placed gate gets a warmer tint of (1, 0.95, 0.9, 1). The player uses the item, the character reaches point 1, the comparison with white is false, and the fall plays although the gate is there. The reverse also holds: if the image is already white in the scene, the character passes without the item ever being used. With a remembered boolean, the first case returns early because the item was used, and the second falls because it was not.

Two other sources of that fact already exist, and I reject both. m_StepNow becomes 3 when the gate is placed, but it is a step counter that is probably read or written for other purposes in the base class, so tying the balcony to it would only swap one indirect signal for another. The operation record holds the gate click, and a click is not a placement: the comment in ClickL1Gate says that a click without the item still counts for resuming movement. Only the branch that passes IsSelect("L1Gate") knows the item is being used, so the flag is set there and nowhere else.

The white tint itself stays, because it is how the gate is shown as placed. It just stops being an input. The comments that call white a signal become false, so they have to be rewritten, including the summary at the top of the class.

The second problem is the lifetime of the hints. Init builds two sequences, both set to loop with -1, and keeps no reference to either. GetL1Gate disables the three pictures of the first hint, but the sequence behind them goes on moving and scaling images nobody sees. For the second hint there is no stopping point at all, so it plays through the fall and the door opening. Since nothing holds the sequences, nothing can end them; that is the cause, and keeping each in a field is the direct remedy.

For stopping I kill the sequence, clear the field and disable the pictures. Pausing would leave a tween alive for a hint that never comes back. Killing without hiding could freeze the second hint half-way through its fade or its move, which looks worse than letting it run. Clearing the field matters because the first hint can be stopped twice, once on pickup and again when an ending starts. The second call then finds null and only disables pictures that are already off.

The third hint has no sequence, only pictures, and ClickL1Gate already disables them in a loop over the array. I want the same loop for all three arrays, so it becomes a small method that the stopping method also uses. For the first hint this means walking the whole array instead of naming indices 0, 1 and 2. The present comment says those are all three images, so the result is the same.

Both endings open with the same pair of calls, GameFinish and the pause of the pointer tweener. That is the natural place to note that an ending has begun and to put the hints away, so the pair moves into one method that both branches call. The movement flags stay in the branches, because the two set them differently: the balcony branch sets only m_StopMove at that point, while the door branch also sets m_StopWheel and calls StopMove on the character. Folding them together would change how the fall starts.

Knowing that an ending has begun also closes a gap in ClickL1Gate. By its own comment, any click resumes wheel and movement. Nothing in the method asks whether the fall is already under way, so a click that arrives during the head shake would set the character going again and could use up the item for a gate that no longer helps. GameFinish may already block such input elsewhere; I would check that, but the method should not depend on it. Returning first means that neither the item nor the movement is touched.

The second hint's sequence is written as two halves that differ only in the target x and in when the mirror callback fires. Since I am taking ownership of this sequence anyway, I prefer to state the leg once and run it twice in a short loop. For the first pass the target is -495 and the mirror lands at 2 * 0 + 0.5, which is 0.5 s. For the second the target is -665 and the mirror lands at 2 * 1 + 0.5, which is 2.5 s. Those are exactly the values in use now.

The leg length is what makes that arithmetic right: a 1 s move, a 0.5 s fade and a 0.5 s pause add up to 2 s, and the reset callback takes no time. The loop variable is used only while the sequence is being built, for the target and the insert time. None of the callbacks reads it, so there is no captured-variable trap. Each image is still mirrored twice per 4 s round and so starts the next round facing the same way as before.

One assumption needs checking: a retry after a failure probably builds the level anew rather than calling Init again on the same object. Neither the gate's white tint nor the disabled first hint is undone by the sequence set-up in Init, so reuse would already be troublesome today. If it did happen, the new flags would persist as well. I also want to confirm that no other code tints m_Gate to let the character through, since that route stops working.

Leaving the level half-way, with no ending, is a separate matter. The loops would still be running then, as they are now. An OnDestroy here could clash with one in the base class, so I leave that out instead of guessing.

Tests should pin the balcony decision first: with the item used and the gate tinted something other than white, point 1 returns without an ending, and with a white gate but no item used, the fall begins. After GetL1Gate the first hint's sequence should be inactive and its pictures off, while the second still runs. After either ending starts, every hint picture should be disabled, and a further ClickL1Gate should leave the bag and the stop flags as they were. For the second hint, sampling its position and the three images' facing over one 4 s round guards the condensed version.

@@ -1,9 +1,11 @@
 /*
- * Drives the first level's scripted scene. Init starts two endlessly looping hint animations, and
+ * Drives the first level's scripted scene. Init starts two looping hint animations, and
  * it hides the panda figure when the saved flag L0A2 converts to true. Item callbacks react to the
  * player, and ArrivePos reacts to the character reaching path points. Clicking the gate with the
- * L1Gate item tints m_Gate white, and ArrivePos(1) checks that colour to let the character pass.
+ * L1Gate item sets m_GatePlaced, and ArrivePos(1) checks that flag to let the character pass.
  * Otherwise point 1 plays the fall and a failure, and point 2 plays the door-opening success.
+ * The first hint stops when the gate item is picked up. Either ending stops and hides all hints
+ * and makes later gate clicks do nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,17 @@
     public RectTransform m_SurpriseTrans;
 
 	public RectTransform m_WaterTrans;
+
+	// Hint loops started by Init. Each is null again once its hint has been stopped.
+	private Sequence m_GuideLoop1;
+
+	private Sequence m_GuideLoop2;
+
+	// True once the L1Gate item has been used on the gate.
+	private bool m_GatePlaced;
+
+	// True from the moment the fall or the door opening starts.
+	private bool m_Ending;
 
 	/// <inheritdoc />
 	public override void Init(LevelName levelName)
@@ -46,51 +59,49 @@
         // Hint loop one: m_Guide1[0] travels to (-305, 20) and back over 2 s. From 1 s,
         // m_Guide1[1] pops to full scale and back in 0.5 s. The callback then zeroes its scale, so
         // each restart begins with it hidden.
-        DOTween.Sequence()
+        m_GuideLoop1 = DOTween.Sequence()
 			.Append(m_Guide1[0].rectTransform.DOAnchorPos(new Vector2(-305, 20), 1).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
 			.Insert(1, m_Guide1[1].rectTransform.DOScale(Vector3.one, 0.25f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack)).AppendCallback(() => { m_Guide1[1].rectTransform.localScale = Vector3.zero; })
 			.SetLoops(-1, LoopType.Restart);
-		// Hint loop two lasts 4 s: move to x -495 (0-1 s), fade (1-1.5 s), pause, reset at 2 s,
-		// move to x -665 (2-3 s), fade and pause, reset at 4 s. m_Guide2[2] is mirrored at 0.5 s
-		// and 2.5 s, during the moves, and each reset mirrors [0] and [1]. Each image is therefore
+		// Hint loop two lasts 4 s and has two legs of 2 s, to x -495 and then to x -665. A leg
+		// moves for 1 s, fades for 0.5 s, pauses for 0.5 s and resets. m_Guide2[2] is mirrored
+		// half-way through each move, and each reset mirrors [0] and [1]. Each image is therefore
 		// flipped twice per loop and restarts facing its first way. These flips also force the Y
 		// scale to 1.
-		DOTween.Sequence()
-			.Append(m_Guide2[0].rectTransform.DOAnchorPosX(-495, 1))
-			.InsertCallback(0.5f, () => { m_Guide2[2].rectTransform.localScale = new Vector2(-m_Guide2[2].rectTransform.localScale.x, 1); })
-			.Append(m_Guide2[0].DOFade(0,0.5f))
-			.AppendInterval(.5f)
-			.AppendCallback(() =>
-			{
-				// Undoes the fade so the next move is visible again.
-				m_Guide2[0].color = Color.white;
-				m_Guide2[1].rectTransform.localScale = new Vector2(-m_Guide2[1].rectTransform.localScale.x, 1);
-				m_Guide2[0].rectTransform.localScale = new Vector2(-m_Guide2[0].rectTransform.localScale.x, 1);
-			})
-			.Append(m_Guide2[0].rectTransform.DOAnchorPosX(-665, 1))
-			.InsertCallback(2.5f, () => { m_Guide2[2].rectTransform.localScale = new Vector2(-m_Guide2[2].rectTransform.localScale.x, 1); })
-			.Append(m_Guide2[0].DOFade(0,0.5f))
-			.AppendInterval(.5f)
-			.AppendCallback(() => {
-				m_Guide2[0].color = Color.white;
-				m_Guide2[1].rectTransform.localScale = new Vector2(-m_Guide2[1].rectTransform.localScale.x, 1);
-				m_Guide2[0].rectTransform.localScale = new Vector2(-m_Guide2[0].rectTransform.localScale.x, 1);
-			})
-			.SetLoops(-1, LoopType.Restart);
+		m_GuideLoop2 = DOTween.Sequence();
+		for (int i = 0; i < 2; ++i)
+		{
+			m_GuideLoop2
+				.Append(m_Guide2[0].rectTransform.DOAnchorPosX(i == 0 ? -495 : -665, 1))
+				.InsertCallback(2 * i + 0.5f, () => { m_Guide2[2].rectTransform.localScale = new Vector2(-m_Guide2[2].rectTransform.localScale.x, 1); })
+				.Append(m_Guide2[0].DOFade(0, 0.5f))
+				.AppendInterval(.5f)
+				.AppendCallback(() =>
+				{
+					// Undoes the fade so the next move is visible again.
+					m_Guide2[0].color = Color.white;
+					m_Guide2[1].rectTransform.localScale = new Vector2(-m_Guide2[1].rectTransform.localScale.x, 1);
+					m_Guide2[0].rectTransform.localScale = new Vector2(-m_Guide2[0].rectTransform.localScale.x, 1);
+				});
+		}
+		m_GuideLoop2.SetLoops(-1, LoopType.Restart);
 	}
 
 	/// <summary> 点击大门</summary>
 	public void ClickL1Gate()
 	{
+		// Once an ending plays, a click must neither use the item nor set the character moving.
+		if (m_Ending) return;
 		// Only a selected L1Gate item takes effect. Any click, with or without the item, still
 		// resumes wheel and movement below after ArrivePos(0) halted them.
 		if (m_WindowBag.IsSelect("L1Gate"))
 		{
             m_WindowBag.UseItem(true);
-			// A white gate is the signal ArrivePos(1) reads to let the character pass instead of
-			// falling.
+			// ArrivePos(1) reads this flag to let the character pass instead of falling. The tint
+			// only shows the gate as placed.
+			m_GatePlaced = true;
 			m_Gate.color = Color.white;
-			for (int i = 0; i < m_Guide3.Length; ++i) m_Guide3[i].enabled = false;
+			HideGuide(m_Guide3);
 			m_StepNow = 3;
 		}
 
@@ -103,8 +114,23 @@
 	{
         m_StepNow = 0;
 		m_StepNow = 1;
-		// Hides all three images of the first hint once the gate item is picked up.
-		m_Guide1[0].enabled = m_Guide1[1].enabled = m_Guide1[2].enabled = false;
+		// The first hint has served its purpose once the gate item is picked up.
+		StopGuide(ref m_GuideLoop1, m_Guide1);
+	}
+
+	/// <summary> 停止提示动画并隐藏图片</summary>
+	private void StopGuide(ref Sequence loop, Image[] guide)
+	{
+		// A hint can be stopped twice: by its own step and again by an ending.
+		if (loop != null) loop.Kill();
+		loop = null;
+		HideGuide(guide);
+	}
+
+	/// <summary> 隐藏提示图片</summary>
+	private void HideGuide(Image[] guide)
+	{
+		for (int i = 0; i < guide.Length; ++i) guide[i].enabled = false;
 	}
 
     /// <summary> 获取熊猫人</summary>
@@ -129,11 +155,9 @@
 		}
 		else if (index == 1) //路径点-阳台口
 		{
-			// A white gate means the L1Gate item was used, so this point is passed without
-			// incident.
-			if (m_Gate.color == Color.white) return;
-			m_WindowStart.GameFinish();
-			m_WindowStart.m_PointerTweener.Pause();
+			// With the gate in place this point is passed without incident.
+			if (m_GatePlaced) return;
+			BeginEnding();
 			m_WindowStart.m_StopMove = true;//再关闭
             m_CHMain.m_Shadow.enabled = false;
 			// Fall timeline: 1 s wait, 1 s head shake to -35 degrees and back, 1 s wait, panic and
@@ -169,8 +193,7 @@
 		else if (index == 2)//大门口
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_Alldoor);
-			m_WindowStart.GameFinish();
-			m_WindowStart.m_PointerTweener.Pause();
+			BeginEnding();
 			m_WindowStart.m_StopWheel = true; m_WindowStart.m_StopMove = true;
 			m_CHMain.StopMove();
 			// Success timeline: door and m_Gril shown at 0.3 s, then the character walks off
@@ -185,4 +208,16 @@
 				.AppendCallback(() => { Success(); });
 		}
 	}
+
+	/// <summary> 进入结局</summary>
+	private void BeginEnding()
+	{
+		m_Ending = true;
+		m_WindowStart.GameFinish();
+		m_WindowStart.m_PointerTweener.Pause();
+		// The player has nothing left to do in either ending, so no hint stays on screen.
+		StopGuide(ref m_GuideLoop1, m_Guide1);
+		StopGuide(ref m_GuideLoop2, m_Guide2);
+		HideGuide(m_Guide3);
+	}
 }
